The payment icon always comes with its card outline, so anyone who wants just the emblem, for example on a background that is already card-shaped, cannot get it. Let users of the symbol leave the outline out. Icons requested as today must stay unchanged.

Right now Vectors starts from an empty Result and picks elements by Index alone, and Count always returns 5. Nothing on the symbol lets a caller say which parts it wants. Someone who needs the emblem without the card around it has to know which index holds the outline and skip it by hand, and any code that simply walks from zero up to Count gets the outline every time. From the shapes, index 4 is the card and the lower four make up the emblem.

I want this to be a property on the symbol, IncludeCard, defaulting to true. The Options argument looks like a natural home, but it is a type shared with other symbols, and a card outline probably means nothing to most of them. A constructor argument would also work, but a property leaves the plain parameterless construction as it is. SymbolHelper registers the symbol in a dictionary that way, and that entry keeps its outline.

Both members have to agree. With IncludeCard left alone, Count gives 5 and Vectors(4, ...) goes on into the switch as it does now. With it set to false, Count gives 4 and Vectors(4, ...) returns the empty list, where today it goes into the switch whatever the caller wants. Lowering Count alone would still hand out the outline to a caller that asks for index 4 directly. Because the outline is the last index, the other four keep their numbers, and their elements keep their coordinates, so the emblem does not move or grow to fill the freed space.

The property can be set at any time, so changing it on the registered instance would affect everyone who uses that instance; a caller wanting the bare emblem should create its own. A test should pin down the default count of 5 with a filled index 4, then the count of 4 with an empty index 4, and that index 3 gives the same elements in both settings.

@@ -2,7 +2,8 @@
  * Supplies one icon as five numbered lists of drawing elements. Vectors builds a new list for the
  * requested index, appends that case's fixed elements in order and returns it, without reading
  * Options. Count tells how many indexes are filled, and Category and Name are fixed lookup values.
- * Every case starts with a VMove and ends with a VClose.
+ * Every case starts with a VMove and ends with a VClose. When IncludeCard is false the fifth list,
+ * the card outline, stays empty and Count leaves it out.
  */
 using System.Collections.Generic;
 
@@ -22,11 +23,25 @@
 
 
         /// <summary>
-        /// Indexes other than 0 to 4 fall through the switch and yield an empty list.
+        /// Whether the card outline, index 4, is part of the icon. When false, only the emblem in
+        /// indexes 0 to 3 is supplied, with its coordinates unchanged.
+        /// </summary>
+        public bool IncludeCard { get; set; } = true;
+
+
+        /// <summary>
+        /// Indexes other than 0 to 4 fall through the switch and yield an empty list, and so does
+        /// index 4 when IncludeCard is false.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> Result = new List<IVElement>();
+
+
+            if (Index == 4 && !IncludeCard)
+            {
+                return Result;
+            }
 
 
             switch (Index)
@@ -125,11 +140,11 @@
 
 
         /// <summary>
-        /// This value must match the five cases in Vectors.
+        /// This value must match the cases in Vectors: five with the card outline, four without.
         /// </summary>
         public override int Count
         {
-            get { return 5; }
+            get { return IncludeCard ? 5 : 4; }
         }
     }
 }
